Store prices can be raised in memory while playing, but nothing restores them to the initial prices in the store table short of restarting the game. Starting over, for example on a new game or a reset, needs the original prices back.

GetAnimalPrice fills IdAndPrice from the "data/store" text asset the first time it finds the dictionary empty. It keys each row by "goods_id". SetAnimalPrice then writes a new "price" straight into the stored JsonData row. Because the dictionary is only loaded while it is empty, changed prices stay for the rest of the session. No code path empties the dictionary or reparses the asset. The game probably also walks IdAndPrice.Keys to persist prices, so stale values carry on there too.

The fix that fits is to let the table be thrown away and read again. Reparsing the text with JsonMapper.ToObject builds new JsonData rows, so edits made through SetAnimalPrice on the old rows cannot leak back in. To avoid writing the store-loading loop twice, I move it into a private LoadStorePrices. GetAnimalPrice keeps its "load only while empty" rule by calling that helper. The new public ResetAnimalPrices clears IdAndPrice and calls the same helper. I considered making reset only clear the dictionary and leave reloading to the next GetAnimalPrice. But then SetAnimalPrice would quietly do nothing right after a reset, and anything iterating the keys would see an empty table. So the reset reloads at once.

Example: a store row with goods_id "3" and price 100. Today, after SetAnimalPrice("3", 150), GetAnimalPrice("3") returns "150" until the game restarts. With the new code, calling ResetAnimalPrices and then GetAnimalPrice("3") returns "100" again. An unknown id still logs the error and returns "0". Duplicate ids still keep the later row, since the loop and its comment move unchanged.

Edge cases: if the store file holds no rows, the dictionary stays empty after a reset, and GetAnimalPrice rereads it on each call, just as it does today. Existing callers of GetAnimalPrice and SetAnimalPrice see no change in results. A test should change a price, reset, and check that the original price string comes back. It should also check that the key count matches the store file afterwards.

@@ -118,15 +118,7 @@
     {
         if (IdAndPrice.Count < 1)
         {
-            TextAsset textAsset = Resources.Load<TextAsset>("data/store");
-            JsonData jd = JsonMapper.ToObject(textAsset.text);
-            for (int i = 0; i < jd.Count; i++)
-            {
-                JsonData json = jd[i];
-                // Rows are keyed by "goods_id"; if an id repeats, the later row replaces the
-                // earlier one.
-                IdAndPrice[json["goods_id"].ToString()] = json;
-            }
+            LoadStorePrices();
         }
         if (IdAndPrice.ContainsKey(id))
         {
@@ -149,6 +141,27 @@
             // GetAnimalPrice calls read.
             jd["price"] = goldCount;
             IdAndPrice[id] = jd;
+        }
+    }
+    /// <summary>
+    /// 将商城价格恢复为 data/store 中的初始价格
+    /// </summary>
+    public static void ResetAnimalPrices()
+    {
+        // Reparsing the text builds fresh rows, so prices changed by SetAnimalPrice are dropped.
+        IdAndPrice.Clear();
+        LoadStorePrices();
+    }
+    private static void LoadStorePrices()
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>("data/store");
+        JsonData jd = JsonMapper.ToObject(textAsset.text);
+        for (int i = 0; i < jd.Count; i++)
+        {
+            JsonData json = jd[i];
+            // Rows are keyed by "goods_id"; if an id repeats, the later row replaces the
+            // earlier one.
+            IdAndPrice[json["goods_id"].ToString()] = json;
         }
     }
     public static void GetAnimalData()
